When one property destroyer throws while a view model is being disposed, every destroyer registered after it is skipped and can never run again, so those properties are never torn down. All registered destroyers should get their turn, and the caller should still receive the failure.

DestroyViewModel sets m_PropertyDestroyer to null and then invokes the whole multicast delegate in one call. A multicast invocation stops at the first target that throws, so everything behind it in the list is skipped. Because the field is already null by then, a second Dispose finds an empty list and cannot make up for it. The header comment promises that a throw in one step does not skip the rest, but that holds only between the list and the two handles, not inside the list.

Take three destroyers A, B and C, where B throws an InvalidOperationException. At present A runs, B throws, and C is lost for good. With the new lines A, B and C all run, and then B's InvalidOperationException reaches the caller. If C throws as well, the caller still gets B's exception, the same one as today, and C's is dropped. With nothing registered, the method returns without doing anything, as the null-conditional call does now.

Clearing the field only after a successful run would allow a retry, but it would run A twice and undo the protection against a destroyer that triggers Dispose again. So I keep the early clear and walk the invocation list, catching per destroyer. An AggregateException would preserve every failure, but it would change the exception type that existing catch blocks see. Rethrowing the first failure through ExceptionDispatchInfo keeps both its type and its original stack trace. The command view models derive from this base and probably each register several destroyers, so the fix belongs here rather than in each of them.

The header comment needs a sentence on the new guarantee. A test should register three destroyers on a small subclass, let the middle one throw, and check that all three ran in order and that the same exception instance comes out of Dispose. A second case with two throwing destroyers should pin down that the first failure wins, and a second Dispose should run none of them again.

@@ -4,8 +4,9 @@
  * model observer, and keeps a multicast list of property destroyers. Subclasses register
  * destroyers through RegisterPropertyDestroyer. Dispose(true) first runs and clears that list via
  * DestroyViewModel, then disposes the observer handle and then the native model handle, each
- * inside finally so a throw in one step does not skip the rest. The public Dispose calls the
- * virtual Dispose(true), which subclasses override and chain back to.
+ * inside finally so a throw in one step does not skip the rest. A destroyer that throws does not
+ * stop the ones after it; the first exception is rethrown once the whole list has run. The public
+ * Dispose calls the virtual Dispose(true), which subclasses override and chain back to.
  */
 namespace ManagedUI.Interop
 {
@@ -199,7 +200,24 @@
             // Clearing the field before invoking means a destroyer that triggers Dispose again
             // finds an empty list rather than rerunning the set.
             this.m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            if ((destroyer == null))
+            {
+                return;
+            }
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            foreach (System.Action step in destroyer.GetInvocationList())
+            {
+                try
+                {
+                    step();
+                }
+                catch (System.Exception ex)
+                {
+                    // The list is already cleared, so a destroyer skipped here would never run.
+                    firstFailure = firstFailure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
     }
 }
